Groove welds reach the open model with the wrong data. A Tekla weld with a kind on both sides is always written as a double fillet, even when one or both sides are bevel or butt welds. When the throat or height advanced option is set, groove sizes are divided by √2, although that conversion only makes sense for fillets. A size left on a side that has no weld can also end up in the record. Export such welds as butt welds with their own unconverted size, and ignore unused sides. Pure fillet welds, ids and skipped welds should stay as they are.

AddWelds decides the type and the size of a weld in two steps that know nothing about each other. The first step looks at TypeAbove and TypeBelow and picks a WeldType. The second step takes Math.Max of SizeAbove and SizeBelow and may divide the result by √2. Most of what is wrong here follows from that separation, because the size step never asks which kind of weld it is sizing, or which side the size belongs to.

The type step has a fault of its own. As soon as neither side is WELD_TYPE_NONE, wtype becomes DoubleFillet and the switch that recognises the five bevel and butt kinds is never reached. A single V on one side becomes Square, but the same single V with a second one on the opposite side becomes a double fillet. Preparing both sides of a plate therefore turns a butt weld into two fillets in the exported model, which describes a different joint.

The size step applies its conversion to everything. The condition bThroat || (!bThroat & bLeg) is just bThroat || bLeg, and when it holds, s is divided by Math.Sqrt(2d) whatever wtype is. Dividing by √2 is the relation between the leg and the throat of an equal-legged fillet. A groove weld has no such leg, so a Square record comes out about 29 per cent too small whenever either option is set.

The third problem is the plain Math.Max over both sides. If TypeAbove is a fillet and TypeBelow is WELD_TYPE_NONE, SizeBelow still takes part in the comparison. A number left on the unused side then wins if it is the larger one, and the record describes a weld size that no side has.

I want each side to carry its kind together with its size, and the type and the size to be derived from the same pair. WeldSideInfo holds one side and answers whether it is present and whether it is a groove. WeldSectionInfo holds the two sides and answers whether there is a weld at all, which WeldType it maps to and which size is exported. This suits a file that already keeps small private sealed classes with public fields.

The smaller alternative is to extend the existing branches: test for grooves inside the two-sided branch, and guard the division with wtype != WeldType.Square. That settles the type and the conversion, but the size still needs to know which side is the groove when the other side is a fillet. The five-case switch would then have to run once for each side in two separate decisions. Asking a side object the same question each time is easier to read and keeps the list of groove kinds in one place.

For a mixed weld, a groove on one side and a fillet on the other, a single record has to choose. I let the groove govern: the type is Square and the size is the groove's own size, even if the fillet is larger. Writing two records for such a weld is possible, but it would change the number of welds and shift the ids that follow. It would also give two records the same start and end points, and how the receiving side treats that still has to be checked. One record per Tekla weld is the safer contract.

Take a single V of size 10 above, with no weld below and the throat option set. Today the type is Square, s becomes 10 / √2, about 7.071, and Length is about 0.007071. With the new rules the type is still Square, but the size stays 10 and Length is 0.01. If the same weld also has a fillet of size 6 below, today gives DoubleFillet with the same 0.007071, while the new result is Square with 0.01.

Now take a fillet of size 5 above, with WELD_TYPE_NONE below but a leftover size of 8 there, and neither option set. Today Math.Max gives 8 and Length is 0.008. The new code counts only sides that are present, so Length is 0.005. Ordinary double fillets do not move: sizes 6 and 4 with an option set still give DoubleFillet and 6 / √2, which is stored as about 0.004243.

I deliberately leave the larger-side rule for unequal double fillets alone. One could argue that the smaller leg is the cautious choice, but the record has one Length for both sides, and picking another value is a design policy rather than a mapping error. Likewise, every kind outside the five listed ones keeps falling back to Fillet or DoubleFillet and keeps its √2 conversion. Deciding how plug or edge welds should be exported is a separate question.

A groove side with size 0 deserves a thought. If its other side is a fillet of size 6, today's record carries the fillet's 6, while the new one is Square with Length 0. That is consistent with a single-sided groove of size 0, which already produces Length 0 today when the unused side is also 0. Borrowing the fillet's size would put a number on the groove that nobody modelled. Whether the receiver reads a zero butt size as full penetration is worth confirming.

The advanced options move out of the loop. They do not depend on the weld, so IsFilletSizeConverted reads MIN_THROUGH_THICK and MIN_THROUGH_HEIGHT once per AddWelds call and returns true if either is set, which matches the present condition. The return values stored in hasThroat and hasLeg take no part in that condition, so those two locals go away. Both flags still start as false, so an option that GetAdvancedOption leaves untouched still counts as not set.

The skip for welds without any kind stays at the same point in the loop, after the id and the part id have been assigned, so the gaps in the numbering that the comment describes remain. The signature of AddWelds does not change either, and a call such as AddWelds(openModel, connectionDescriptor) works as before. What a caller does notice is a different WeldType or Length on groove welds, and a different Length where an unused side carried the larger size.

A test should pin the combinations down on WeldType and Length together, because the fault lies in deciding them apart. The useful cases are groove and none, groove and groove, groove and fillet in both orders, fillet and fillet with unequal sizes, and fillet with a leftover size on the empty side. Each should run with both options off and with either one on, so that grooves are shown to ignore the options and fillets to follow them. One more case with WELD_TYPE_NONE on both sides should confirm that nothing is appended and that the next weld's id shows the gap.

@@ -5,6 +5,8 @@
  * cross-sections, materials and members. That field must be set before the predicate method runs,
  * because each method dereferences it. Tekla coordinates and sizes are multiplied by 0.001 when
  * written or compared.
+ * The two weld classes describe the sides of one Tekla weld, so that the exported type and size are
+ * derived from the same side data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,16 @@
     {
         /// <summary>
         /// Needs at least one connection in openModel.Connections, since each weld is added to the
-        /// one at index Count - 1.
+        /// one at index Count - 1. Each Tekla weld gives at most one record. A groove on either
+        /// side makes it a butt weld, and sides without a weld are ignored.
         /// </summary>
         public void AddWelds(SyneLin.OpenModel.OpenModel openModel, PrideZa.TeklaShared.Descriptors.ConnectionDescriptor conDescriptor)
         {
             // Ids restart at 1 on every call and follow the order of Weldings.Values. A weld
             // skipped below has already used its id, so the ids can have gaps.
             int nWeldId = 1;
+            // The advanced options do not depend on the weld, so they are read once per call.
+            bool convertFilletSize = IsFilletSizeConverted();
             foreach (Tekla.Structures.Model.BaseWeld weld in conDescriptor.Weldings.Values)
             {
                 SyneLin.OpenModel.Connection.WeldData crossWeld = new SyneLin.OpenModel.Connection.WeldData();
@@ -46,11 +51,6 @@
                 crossWeld.PartId = CreateWeldPartId();
 
                 WeldData ideaWeld = crossWeld;
-                bool bThroat = false;
-                bool bLeg = false;
-                // These flags later decide whether the weld size is divided by √2.
-                bool hasThroat = TeklaStructuresSettings.GetAdvancedOption("MIN_THROUGH_THICK", ref bThroat);
-                bool hasLeg = TeklaStructuresSettings.GetAdvancedOption("MIN_THROUGH_HEIGHT", ref bLeg);
                 // Start and end are the minimum and maximum corners of the weld solid's bounding
                 // box, not a weld axis. For example, a minimum X of 1500 becomes 1.5.
                 Solid weldSolid = weld.GetSolid();
@@ -72,58 +72,18 @@
                 int SecondaryObject = int.Parse(weld.SecondaryObject.Identifier.ID.ToString());
                 ideaWeld.ConnectedPartIds.Add(MainObject.ToString());
                 ideaWeld.ConnectedPartIds.Add(SecondaryObject.ToString());
-                WeldType wtype = WeldType.Fillet;
-                Double s;
-                // When both sides have a type, the weld is a double fillet whatever the two kinds
-                // are.
-                if (weld.TypeAbove != BaseWeld.WeldTypeEnum.WELD_TYPE_NONE && weld.TypeBelow != BaseWeld.WeldTypeEnum.WELD_TYPE_NONE)
-                {
-                    wtype = WeldType.DoubleFillet;
-                }
-                else
-                {
-                    BaseWeld.WeldTypeEnum weldType;
-                    if (weld.TypeAbove != BaseWeld.WeldTypeEnum.WELD_TYPE_NONE)
-                    {
-                        weldType = weld.TypeAbove;
-                    }
-                    else
-                    {
-                        weldType = weld.TypeBelow;
-                    }
-                    // Both sides being NONE means there is no weld to export, so the weld is
-                    // skipped after its id was taken.
-                    if (weldType == BaseWeld.WeldTypeEnum.WELD_TYPE_NONE)
-                    {
-                        continue;
-                    }
-                    switch (weldType)
-                    {
-                        // These five bevel and butt kinds map to Square. Any other single-sided
-                        // kind becomes Fillet.
-                        case BaseWeld.WeldTypeEnum.WELD_TYPE_BEVEL_GROOVE_SINGLE_V_BUTT:
-                        case BaseWeld.WeldTypeEnum.WELD_TYPE_BEVEL_GROOVE_SINGLE_BEVEL_BUTT:
-                        case BaseWeld.WeldTypeEnum.WELD_TYPE_BEVEL_BACKING:
-                        case BaseWeld.WeldTypeEnum.WELD_TYPE_STEEP_FLANKED_BEVEL_GROOVE_SINGLE_V_BUTT:
-                        case BaseWeld.WeldTypeEnum.WELD_TYPE_STEEP_FLANKED_BEVEL_GROOVE_SINGLE_BEVEL_BUTT:
-                            wtype = WeldType.Square;
-                            break;
-                        default:
-                            wtype = WeldType.Fillet;
-                            break;
-                    }
-                }
-                // The larger side size is used. For example, above 6 and below 4 gives 6.
-                s = Math.Max(weld.SizeAbove, weld.SizeBelow);
-                // This condition is true when either flag is set. Then 6 becomes about 4.243, and
-                // after the 0.001 scaling, 0.004243 is stored in Length.
-                if (bThroat || (!bThroat & bLeg))
-                {
-                    s /= Math.Sqrt(2d);
-                }
-                crossWeld.Length = s * 0.001;
-
-                crossWeld.WeldType = wtype;
+                WeldSectionInfo section = CreateWeldSection(weld);
+                // Both sides being NONE means there is no weld to export, so the weld is skipped
+                // after its id was taken.
+                if (!section.HasWeld())
+                {
+                    continue;
+                }
+                // For example, a converted fillet size of 6 becomes about 4.243, and 0.004243 is
+                // stored in Length. A groove size of 6 is stored as 0.006.
+                crossWeld.Length = section.GetExportSize(convertFilletSize) * 0.001;
+
+                crossWeld.WeldType = section.GetWeldType();
                 List<WeldData> crossWelds;
                 // The weld list of the last connection is created on first use, so later welds
                 // append to the same list.
@@ -138,6 +98,30 @@
         }
 
         /// <summary>
+        /// True when either advanced option is set. Fillet sizes are then divided by √2.
+        /// </summary>
+        private static bool IsFilletSizeConverted()
+        {
+            bool bThroat = false;
+            bool bLeg = false;
+            TeklaStructuresSettings.GetAdvancedOption("MIN_THROUGH_THICK", ref bThroat);
+            TeklaStructuresSettings.GetAdvancedOption("MIN_THROUGH_HEIGHT", ref bLeg);
+            return bThroat || bLeg;
+        }
+
+        /// <summary>
+        /// Pairs the kind and the size of each weld side, with sizes still in Tekla units.
+        /// </summary>
+        private static WeldSectionInfo CreateWeldSection(BaseWeld weld)
+        {
+            return new WeldSectionInfo()
+            {
+                Above = new WeldSideInfo() { Kind = weld.TypeAbove, Size = weld.SizeAbove },
+                Below = new WeldSideInfo() { Kind = weld.TypeBelow, Size = weld.SizeBelow }
+            };
+        }
+
+        /// <summary>
         /// Instance is a shared singleton. IsExpectedParameter accepts only a parameter named
         /// exactly "dy", with case-sensitive string equality.
         /// </summary>
@@ -155,6 +139,38 @@
         }
 
         /// <summary>
+        /// One side of a Tekla weld. Size has a meaning only when IsPresent returns true.
+        /// </summary>
+        private sealed class WeldSideInfo
+        {
+            public BaseWeld.WeldTypeEnum Kind;
+
+            public double Size;
+
+            internal bool IsPresent()
+            {
+                return this.Kind != BaseWeld.WeldTypeEnum.WELD_TYPE_NONE;
+            }
+
+            internal bool IsGroove()
+            {
+                switch (this.Kind)
+                {
+                    // Only these five bevel and butt kinds count as grooves. Any other kind is
+                    // exported as a fillet.
+                    case BaseWeld.WeldTypeEnum.WELD_TYPE_BEVEL_GROOVE_SINGLE_V_BUTT:
+                    case BaseWeld.WeldTypeEnum.WELD_TYPE_BEVEL_GROOVE_SINGLE_BEVEL_BUTT:
+                    case BaseWeld.WeldTypeEnum.WELD_TYPE_BEVEL_BACKING:
+                    case BaseWeld.WeldTypeEnum.WELD_TYPE_STEEP_FLANKED_BEVEL_GROOVE_SINGLE_V_BUTT:
+                    case BaseWeld.WeldTypeEnum.WELD_TYPE_STEEP_FLANKED_BEVEL_GROOVE_SINGLE_BEVEL_BUTT:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// MatchesPoint scales ReferencePoint by 0.001 on each axis and passes 0.001 as the
         /// tolerance. For example, a reference X of 2500 is compared with 2.5.
         /// </summary>
@@ -179,6 +195,50 @@
             internal bool MatchesAltPoint(Point3D point)
             {
                 return Math_IOP.AreDoublesEqual(point.X, this.AltReferencePoint.X * 0.001, 0.001) && Math_IOP.AreDoublesEqual(point.Y, this.AltReferencePoint.Y * 0.001, 0.001) && Math_IOP.AreDoublesEqual(point.Z, this.AltReferencePoint.Z * 0.001, 0.001);
+            }
+        }
+
+        /// <summary>
+        /// Both sides of one Tekla weld. A groove on either side governs the type and the size.
+        /// </summary>
+        private sealed class WeldSectionInfo
+        {
+            public WeldSideInfo Above;
+
+            public WeldSideInfo Below;
+
+            internal bool HasWeld()
+            {
+                return this.Above.IsPresent() || this.Below.IsPresent();
+            }
+
+            internal bool HasGroove()
+            {
+                return this.Above.IsGroove() || this.Below.IsGroove();
+            }
+
+            internal WeldType GetWeldType()
+            {
+                if (HasGroove())
+                {
+                    return WeldType.Square;
+                }
+                return this.Above.IsPresent() && this.Below.IsPresent() ? WeldType.DoubleFillet : WeldType.Fillet;
+            }
+
+            /// <summary>
+            /// Returns the larger size of the sides that count: the groove sides if there are any,
+            /// otherwise the sides with a weld. Only fillet sizes are converted.
+            /// </summary>
+            internal double GetExportSize(bool convertFilletSize)
+            {
+                if (HasGroove())
+                {
+                    return Math.Max(this.Above.IsGroove() ? this.Above.Size : 0d, this.Below.IsGroove() ? this.Below.Size : 0d);
+                }
+                // For example, fillets of 6 above and 4 below give 6.
+                double size = Math.Max(this.Above.IsPresent() ? this.Above.Size : 0d, this.Below.IsPresent() ? this.Below.Size : 0d);
+                return convertFilletSize ? size / Math.Sqrt(2d) : size;
             }
         }
 
